A SymbolOptions instance that has been used once does not come back clean. SetStateDefaults leaves Description, LabelOffset, LabelColor and the custom symbol parameters as they were, so the next symbol can carry another symbol's text, label placement or parameters. Loading a parameter string has a similar leak: a custom parameter with no value or type of its own can end up with those of the one before it. Resetting should give the same settings as a new instance, TopLevelDocument aside, and an incomplete custom parameter should have null for whatever is missing. Complete parameter strings must load exactly as today.

SetStateDefaults sounds like a full reset, and its own comment admits that it is not one: Description, LabelOffset and LabelColor keep their current values, which only happen to be null and 0 on a new instance. The custom parameter list is not mentioned there at all, and the end of the method sets CoreLabel, the two rectangle colours and SortKind and then stops. After one use, the object is a mixture of defaults and leftovers.

That matters because these values reach the generated symbol. The generator passes Description on as the component description, adds LabelOffset to the pin length when it places the label, uses LabelColor for it, and walks the custom parameters by index. A leftover in any of them would be a wrong but plausible looking symbol, which is harder to notice than a failure.

The usual route creates a new SymbolOptions and calls SetState on it once, so it starts clean and does not meet the reset problem. That route keeps its results for complete parameter strings. The gap is for code that holds on to an instance and calls SetStateDefaults before the next symbol, which is the obvious reason for the method to be public.

The second leak is inside SetState. The loop over custom parameters declares parameterValue and parameterType once, outside the loop, and ignores the result of both lookups. The bool and int reads pass a field by ref and rely on a missing key leaving it alone, so GetParameterAsString probably treats its ref argument the same way. If so, whatever the previous pass read is still in the locals when the next entry lacks its own value or type.

Take a string with two custom parameters: the first has name Tolerance, value 5% and type String, and the second has only the name Supplier. Under the present lines the second pass finds the name, both other lookups fail, and AddParameter most likely receives Supplier, 5%, String. The supplier is then recorded as 5%. With the new lines it receives Supplier, null, null, while Tolerance is added exactly as before.

For the reset, take an instance whose Description is Quad buffer, whose LabelOffset is 200000 and which holds one custom parameter. Today SetStateDefaults leaves all three in place: Description is still Quad buffer, LabelOffset is still 200000 and GetParameterCount still returns 1. Afterwards they are null, 0 and 0.

I choose null for Description and not string.Empty, although CoreLabel and ComponentName next to it use the empty string. A new instance has null there today, and the value goes straight into the component description call. Switching to an empty string would change what a fresh instance hands over, which nobody needs in order to fix the reset. The same argument settles null for a missing value or type: it is what the first entry in a string already gets when its own value is absent, since both locals start as null.

Filling in String as the type of an incomplete entry is tempting, but it would be a guess made silently during loading. Whether the code that consumes SymbolParameter copes well with a null type still has to be checked. It can already meet one today through an incomplete first entry, so this is not a new kind of input for it, only one that appears at later positions too.

One alternative is to have SetState call SetStateDefaults first. I reject it because SetState is documented as an overlay: missing keys keep the defaults or any earlier values, and a caller may set something and then load a partial string on top. Making it a reset would quietly take that away. The two methods keep their separate roles, and only the reset becomes complete.

For the strings in SetState I want one small private helper that performs a lookup and returns either the found value or a given fallback. Each of the six string settings passes its own current value as the fallback, which is precisely the present rule of assigning only when the key is found. The custom parameters pass null instead. Both rules then go through the same checked lookup, with the difference spelled out at the call, and no local is shared between keys, so a value has no path from one setting into another. Merely moving two declarations into the loop would also work, but it would leave the unchecked lookups in place and depend on how the library treats a failed one.

The custom parameter loop is a self-contained step with its own rules, so I move it into its own method beside that helper. The rules stay: the list is emptied first, suffixes start at 1, and reading stops at the first missing name. A string with names 1, 2 and 4 still gives two parameters. Reading past a gap would be a separate decision, and strings with gaps load today in a defined way that I do not want to disturb.

Emptying the list in SetStateDefaults goes through the existing ClearParameters. The constructor calls SetStateDefaults, so it is now essential that the list exists before that call. It already does, because the constructor creates it first, but the comment there gives a different reason for the order and has to state the new one. Otherwise somebody could swap the two lines and get a null reference on every construction.

TopLevelDocument deliberately stays out of the reset. Its comment says that the caller fills it just before generation and that it does not come from the parameter string, so wiping it could undo something the caller has just done. I write that down at the property, together with a reminder that the fields beneath it each need a default in SetStateDefaults. The comment on the list has to mention the reset as well.

A test should fill every field and add a custom parameter, call SetStateDefaults, and compare the result field by field with a new instance, with TopLevelDocument checked separately as unchanged. A second should load a complete entry followed by one with only a name and expect null for its value and type, plus the reverse order to show that the later complete entry is intact. A third should load a string holding only some of the text keys over an instance with known values and confirm that the others survive, since that overlay rule is the one the rewritten lookups could most easily break.

@@ -57,10 +57,13 @@
     #region Public Members
 
     /// <summary>
-    /// This setting is filled by the caller just before generation and is not read from the
-    /// parameter string.
+    /// This setting is filled by the caller just before generation. It is not read from the
+    /// parameter string, and SetStateDefaults does not touch it.
     /// </summary>
     public string TopLevelDocument { get; set; }
+
+    // Each field below needs a default in SetStateDefaults. A field left out there would carry its
+    // value over from one symbol to the next when an instance is reused.
     public string Entity;
     public string ComponentName;
     public string LibraryPath;
@@ -85,15 +88,15 @@
     #region Protected Members
 
     /// <summary>
-    /// Custom parameters are kept in the order they were added. SetState rebuilds this list, and
-    /// GetParameter reads from it by index.
+    /// Custom parameters are kept in the order they were added. SetState rebuilds this list,
+    /// SetStateDefaults empties it, and GetParameter reads from it by index.
     /// </summary>
     protected List<SymbolParameter> fParameters;
 
     #endregion
 
     /// <summary>
-    /// The list is created before defaults are applied, so SetState can run straight away.
+    /// The list has to be created before defaults are applied, because SetStateDefaults empties it.
     /// </summary>
     public SymbolOptions()
     {
@@ -182,8 +185,9 @@
     #region Options State Management
 
     /// <summary>
-    /// Description, LabelOffset and LabelColor are not reset here, so they keep their current
-    /// values, which are null and 0 on a new instance.
+    /// Puts every field back to the value it has on a new instance and drops the custom parameters,
+    /// so nothing from an earlier state is left behind. Only TopLevelDocument is not touched,
+    /// because it belongs to the caller.
     /// </summary>
     public void SetStateDefaults()
     {
@@ -205,6 +209,12 @@
         InnerRectColor = 0;
         OuterRectColor = 0;
         SortKind = "InputOutput";
+        // Null and not an empty string, because a new instance has always started with null here.
+        Description = null;
+        LabelOffset = 0;
+        LabelColor = 0;
+        // Custom parameters have no defaults, so a reset leaves none.
+        ClearParameters();
     }
 
     /// <summary>
@@ -231,53 +241,58 @@
         paramList.GetParameterValueAsInt(CSymbolGeneratorPinLength, ref PinLength);
         paramList.GetParameterValueAsInt(CSymbolGeneratorInnerRectColor, ref InnerRectColor);
         paramList.GetParameterValueAsInt(CSymbolGeneratorOuterRectColor, ref OuterRectColor);
-        // The same local is reused for every string key, but each field is assigned only when its
-        // own lookup returns true.
-        string parameter = null;
-        if (paramList.GetParameterAsString(CSymbolGeneratorEntity, ref parameter))
+        // Each string setting is its own fallback, so a missing key leaves it as it was.
+        Entity = ReadString(paramList, CSymbolGeneratorEntity, Entity);
+        ComponentName = ReadString(paramList, CSymbolGeneratorSymbolName, ComponentName);
+        LibraryPath = ReadString(paramList, CSymbolGeneratorLibraryPath, LibraryPath);
+        CoreLabel = ReadString(paramList, CSymbolGeneratorLabel, CoreLabel);
+        Description = ReadString(paramList, CSymbolGeneratorDescription, Description);
+        SortKind = ReadString(paramList, CSymbolGeneratorSortKind, SortKind);
+
+        ReadCustomParameters(paramList);
+
+        paramList = null;
+    }
+
+    #endregion
+
+    #region Parameter String Reading
+
+    /// <summary>
+    /// Returns the value stored under the key, or the fallback when the key is missing. The local
+    /// is new for every call, so a value found for one key can never show up under another.
+    /// </summary>
+    private static string ReadString(DXP.ParameterList argParamList, string argKey, string argFallback)
+    {
+        string value = null;
+        if (argParamList.GetParameterAsString(argKey, ref value))
         {
-            Entity = parameter;
+            return value;
         }
-        if (paramList.GetParameterAsString(CSymbolGeneratorSymbolName, ref parameter))
-        {
-            ComponentName = parameter;
-        }
-        if (paramList.GetParameterAsString(CSymbolGeneratorLibraryPath, ref parameter))
-        {
-            LibraryPath = parameter;
-        }
-        if (paramList.GetParameterAsString(CSymbolGeneratorLabel, ref parameter))
-        {
-            CoreLabel = parameter;
-        }
-        if (paramList.GetParameterAsString(CSymbolGeneratorDescription, ref parameter))
-        {
-            Description = parameter;
-        }
-        if (paramList.GetParameterAsString(CSymbolGeneratorSortKind, ref parameter))
-        {
-            SortKind = parameter;
-        }
-
+
+        return argFallback;
+    }
+
+    /// <summary>
+    /// Rebuilds the custom parameters from the parameter string. Names are read with suffixes 1, 2,
+    /// 3 and so on, and reading stops at the first missing name. For example, with Name1, Name2 and
+    /// Name4 present, only two parameters are added.
+    /// </summary>
+    private void ReadCustomParameters(DXP.ParameterList argParamList)
+    {
         // Any earlier custom parameters are dropped, so the list matches the parameter string
         // exactly.
         fParameters.Clear();
         string parameterName = null;
-        string parameterValue = null;
-        string parameterType = null;
         int index = 1;
-        // Reads the names with suffixes 1, 2, 3 and so on, and stops at the first missing name.
-        // For example, with Name1, Name2 and Name4 present, only two parameters are added. Value
-        // and type are read for the same index, but their lookup results are not checked.
-        while (paramList.GetParameterAsString(CSymbolGeneratorParameterName + index.ToString(), ref parameterName))
+        while (argParamList.GetParameterAsString(CSymbolGeneratorParameterName + index.ToString(), ref parameterName))
         {
-            paramList.GetParameterAsString(CSymbolGeneratorParameterValue + index.ToString(), ref parameterValue);
-            paramList.GetParameterAsString(CSymbolGeneratorParameterType + index.ToString(), ref parameterType);
+            // A missing value or type becomes null. It is never taken from the parameter before.
+            string parameterValue = ReadString(argParamList, CSymbolGeneratorParameterValue + index.ToString(), null);
+            string parameterType = ReadString(argParamList, CSymbolGeneratorParameterType + index.ToString(), null);
             AddParameter(parameterName, parameterValue, parameterType);
             index++;
         }
-
-        paramList = null;
     }
 
     #endregion
